When the tracking state's own usage check fails at the moment a pixel is about to go out, the state destroys itself but still sends the pixel. For once-only pixels it also records and saves the once-marker. Pixels that are not allowed must not be sent, and the once-marker must stay unset so the event can still be tracked later when usage is allowed.

Both send helpers, TrackPixel and TrackPixelOnce, start with the same two guards. The first returns when the pixel is null. The second calls Destroy() when base.isUsageAllowed() is false, but it does not return afterwards. The code then carries on as if usage were allowed. TrackPixel calls pixel.Send() regardless. TrackPixelOnce goes on to config.TrackEventOnce("Pixels-" + pixel.Name), saves the user config and sends. The intent of the guard is plainly to stop tracking when usage is not allowed, so the missing return is a real defect. It lets a request go out to the tracking endpoint after the state has decided it should not exist.

The public Track methods already check isPixelTrackingAllowed(), which asks State.Get<Pixels>() rather than this instance. The helpers' own check is therefore probably the last line of defence when the two disagree or when the state changes between calls. Take an Install pixel for campaign "abc" when base.isUsageAllowed() is false. Today Destroy() runs, the "Pixels-Install" marker is recorded and saved, and a GET with "&l=1&sb_src=abc" is fired. Because the marker is now set, a later session where usage is allowed will never send Install. With the fix, Destroy() still runs, nothing is sent, and the marker stays untouched.

I could add a bare return after each Destroy(), but the two guards are duplicated word for word. That duplication is exactly how one of them could drift from the other again. Instead I move both conditions into one private predicate that returns false for a null pixel, or destroys the state and returns false when base usage is not allowed. Each helper then returns early when the predicate says no. The null case keeps its current behaviour, which is simply doing nothing. Keeping the destroy inside the predicate preserves the present side effect that a disallowed state removes itself, so only the sending and the marker change.

The order inside TrackPixelOnce matters. The predicate must run before config.TrackEventOnce, because that call consumes the marker, and it must run before SaveConfig. When usage is allowed, nothing changes. The marker is checked and saved, and the pixel is sent exactly as before. So existing callers that call TrackInstall, TrackEvent("FirstDeposit") or TrackFirstDeposit with tracking allowed see the same results, including "Pixels-Install" being recorded. The header comment only says the Track methods return early unless usage is allowed. I extend it to say that the send helpers also destroy the state and send nothing when the base check fails, so the documentation matches the new guarantee.

A test should cover a Pixels instance whose base usage check is false while the public gate passes. Calling the once-only path must leave HasTrackedEvent("Pixels-Install") false and must issue no request. A companion case with usage allowed should still record the marker on the first call and not send a second time on the next.

@@ -3,8 +3,10 @@
  * RequestParameters asks the page, through JavaScript, to pass location.search back to
  * SetParameters. SetParameters parses that into the shared map, and LoadablePixelCollection either
  * destroys this state when sb_src is missing or builds the Install and FirstDeposit pixels and
- * tracks the install. The Track methods return early unless usage is allowed. The once-only
- * variants record each pixel in the user config so it goes out a single time.
+ * tracks the install. The Track methods return early unless usage is allowed, and the send
+ * helpers destroy this state and send nothing when the base usage check fails. The once-only
+ * variants record each pixel in the user config so it goes out a single time; a pixel that is
+ * not sent leaves its once-marker unset.
  */
 using System;
 using e;
@@ -150,24 +152,37 @@
         return allowed;
     }
 
+    /// <summary>
+    /// False for a missing pixel, or when the base usage check fails; in that case this state is
+    /// destroyed and neither the pixel nor its once-marker may be touched.
+    /// </summary>
+    private bool CanSendPixel(TrackingPixel pixel)
+    {
+        if (pixel == null)
+            return false;
+
+        if (!base.isUsageAllowed())
+        {
+            Destroy();
+            return false;
+        }
+
+        return true;
+    }
+
     private void TrackPixel(TrackingPixel pixel)
     {
-        if (pixel == null)
-            return;
-
-        if (!base.isUsageAllowed())
-            Destroy();
+        if (!CanSendPixel(pixel))
+            return;
 
         pixel.Send();
     }
 
     private void TrackPixelOnce(TrackingPixel pixel)
     {
-        if (pixel == null)
-            return;
-
-        if (!base.isUsageAllowed())
-            Destroy();
+        // Checked before the once-marker, so a pixel that is not allowed stays trackable later.
+        if (!CanSendPixel(pixel))
+            return;
 
         // The once-marker is per pixel name, such as "Pixels-Install". Only when TrackEventOnce
         // returns true is the config saved, before the pixel is sent.
